When a symmetric, reflected or midpoint is turned into a free point, FigureDeletedByConverting and FigureCreatedByConverting each report only their own figure. A listener cannot tell which new point took the place of which old one, and by the time the first event arrives the old point's dependencies are already cleared, so what it was built on is lost too. Listeners should be able to learn, from the events themselves, which figure was replaced, which figure replaced it and what the old one depended on. Existing subscribers, the order of events and their senders must keep working as they do.

The three conversions to a free point all announce themselves in two steps. FigureDeletedByConverting goes out with the old point as sender once that point has been removed from the drawing's Figures, and FigureCreatedByConverting goes out with the new free point as sender once that has been added and the drawing has been told through Converted. In both cases the second argument is a bare new EventArgs(), which carries nothing at all.

That leaves a listener with two unrelated facts: a figure went away, and a figure appeared. Anything that wants to record the swap as one action, such as a history of construction steps or a message to the user, has to guess that the two belong together. The code raising the events knows the answer both times and simply does not pass it on.

The second gap is worse because a listener cannot work around it. Each conversion sets Dependents and Dependencies to null on the old point before it calls Delete and before the first event fires. A handler that looks at the sender to find out what it was constructed from therefore finds null. The comment in the symmetric-point version says this clearing is deliberate, so that the old point carries no graph references once it is gone, and I want to respect that.

A small EventArgs subclass solves both. It holds the old figure, the new figure and the figures the old one depended on. The events already accept an EventArgs instance, so handing them a derived object needs no change to the event declarations, and a handler written against plain EventArgs keeps compiling and keeps receiving the same sender. Only a handler that wants the extra information needs to cast.

I consider leaving the links on the old point until after the first event instead. That would expose the dependencies, but it changes what Delete and the removal from Figures see, and it goes against the stated reason for clearing early. It also does nothing for matching the two events. A third event for the completed swap is another possibility, but then listeners have three notifications for one action and still no record of the parents. Changing the delegate to a more specific type would be the strictest option, and it would break subscribers for little gain.

The timing of the capture matters. The dependencies have to be read before the assignment to null, so I build the arguments for the first event just ahead of the block that clears the links. The constructor copies the sequence into its own list, which means that neither the clearing nor whatever Delete does to the figure can alter what the listener receives. The copy is exposed read-only, so one handler cannot change it under the next.

Take a midpoint M whose Dependencies are A and B, and which is replaced by a free point F. Under the present lines the first handler gets M and an empty EventArgs, and reading M.Dependencies gives null; the second handler gets F and another empty EventArgs, with no mention of M. Under the new lines the first handler gets M together with OldFigure M, NewFigure null and FormerDependencies holding A and B in that order. The second gets F together with OldFigure M, NewFigure F and the same two former dependencies.

NewFigure is null in the first event because the replacement has not been created at that moment. I could create the free point earlier to fill it in, but that would reorder the drawing operations just to populate a property, and handlers may depend on the old figure leaving before the new one arrives. Saying in the property's comment that it is null there is cheaper and honest. A listener that needs both figures waits for the second event, which has them both.

The other edge case is a point whose Dependencies is already null when the conversion starts. Passing null to a List constructor would throw, which would turn a conversion that gets past this spot today into a failure. The new constructor accepts null and produces an empty list instead, so a handler can always loop over FormerDependencies without testing it first. For such a point M the result is a count of 0 and never a null property.

The second event reuses the list from the first arguments object, since the old point has nothing left to read by then. The constructor copies it again, which is a trivial cost for lists this short. The arguments for the first event are built even when nobody subscribes, because the capture has to happen before the links go; the second object is only built inside the existing null check.

The public conversion methods keep their signatures, and I know that other code in the program calls the symmetric-point and midpoint ones with the figure, the drawing and the selection by ref, so those calls are unaffected. Conversions of other figures, such as lines and circles, probably raise the same events elsewhere with plain EventArgs. For that reason a listener should use a safe cast and accept that the detail may be absent; whether those should follow suit is worth checking separately.

A test should subscribe to both events, convert one point of each of the three kinds, and check that OldFigure is the same instance in both, that NewFigure is null first and then equals the second sender, and that FormerDependencies matches the list read before the conversion. It should also confirm that the old point's own Dependencies is still null when the first event arrives, and that the deleted event still comes before the created one. A separate case for the constructor with a null sequence pins the empty list, and an attempt to add to FormerDependencies should throw NotSupportedException.

@@ -21,6 +21,44 @@
 
 namespace SharedElements.Tools
 {
+	/// <summary>
+	/// Sent with FigureDeletedByConverting and FigureCreatedByConverting when a constructed point
+	/// is swapped for a free point. Both events of one swap carry the same OldFigure, so a
+	/// listener can match them.
+	/// </summary>
+	public sealed class FigureConversionEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The figure that is taken out of the drawing.
+		/// </summary>
+		public IFigure OldFigure { get; private set; }
+
+		/// <summary>
+		/// The figure that takes its place. Null in FigureDeletedByConverting, because the
+		/// replacement does not exist yet at that moment.
+		/// </summary>
+		public IFigure NewFigure { get; private set; }
+
+		/// <summary>
+		/// The figures the old one depended on, in their old order, as a read-only copy taken
+		/// before its links were cleared. Empty when it had none, never null.
+		/// </summary>
+		public IList<IFigure> FormerDependencies { get; private set; }
+
+		public FigureConversionEventArgs(IFigure oOldFigure, IFigure oNewFigure, IEnumerable<IFigure> oFormerDependencies)
+		{
+			List<IFigure> lst = new List<IFigure>();
+			if (oFormerDependencies != null)
+			{
+				lst.AddRange(oFormerDependencies);
+			}
+
+			OldFigure = oOldFigure;
+			NewFigure = oNewFigure;
+			FormerDependencies = lst.AsReadOnly();
+		}
+	}
+
 	public sealed partial class GeometryHelper
 	{
 		/// <summary>
@@ -291,6 +329,9 @@
 				tempList = new List<IFigure>(oSelectedFigures);
 			}
 
+			// Built here because it copies the dependencies, which are cleared just below.
+			FigureConversionEventArgs oDeletedArgs = new FigureConversionEventArgs(oSymmPoint, null, oSymmPoint.Dependencies);
+
 			// Links are cleared before Delete and before removal from Figures, so the old point
 			// carries no graph references once it is gone.
 			oSymmPoint.Dependents = null;
@@ -300,7 +341,7 @@
 
 			// Fires after the old point has left the drawing and before the replacement exists.
 			if (FigureDeletedByConverting != null) {
-				FigureDeletedByConverting(oSymmPoint, new EventArgs());
+				FigureDeletedByConverting(oSymmPoint, oDeletedArgs);
 			}
 
 			// The new free point is created at the old coordinates and keeps the label, the label
@@ -388,9 +429,10 @@
 			oDrawing.Figures.Add(newFreePoint);
 			oDrawing.Converted(newFreePoint);
 
-			// Fires only after the new point is fully wired and added to the drawing.
+			// Fires only after the new point is fully wired and added to the drawing. The
+			// arguments name the point it replaces.
 			if (FigureCreatedByConverting != null) {
-				FigureCreatedByConverting(newFreePoint, new EventArgs());
+				FigureCreatedByConverting(newFreePoint, new FigureConversionEventArgs(oSymmPoint, newFreePoint, oDeletedArgs.FormerDependencies));
 			}
 		}
 
@@ -418,13 +460,16 @@
 				tempList = new List<IFigure>(oSelectedFigures);
 			}
 
+			// Copies the dependencies before they are cleared.
+			FigureConversionEventArgs oDeletedArgs = new FigureConversionEventArgs(oReflectedPoint, null, oReflectedPoint.Dependencies);
+
 			oReflectedPoint.Dependents = null;
 			oReflectedPoint.Dependencies = null;
 			oReflectedPoint.Delete();
 			oDrawing.Figures.Remove(oReflectedPoint);
 
 			if (FigureDeletedByConverting != null) {
-				FigureDeletedByConverting(oReflectedPoint, new EventArgs());
+				FigureDeletedByConverting(oReflectedPoint, oDeletedArgs);
 			}
 
 			FreePoint newFreePoint = DynamicGeometry.Factory.CreateFreePoint(oDrawing, oReflectedPointCoordinates);
@@ -487,7 +532,7 @@
 			oDrawing.Converted(newFreePoint);
 
 			if (FigureCreatedByConverting != null) {
-				FigureCreatedByConverting(newFreePoint, new EventArgs());
+				FigureCreatedByConverting(newFreePoint, new FigureConversionEventArgs(oReflectedPoint, newFreePoint, oDeletedArgs.FormerDependencies));
 			}
 		}
 
@@ -518,6 +563,9 @@
 			{
 				tempList = new List<IFigure>(oSelectedFigures);
 			}
+
+			// Copies the dependencies before they are cleared.
+			FigureConversionEventArgs oDeletedArgs = new FigureConversionEventArgs(oMidPoint, null, oMidPoint.Dependencies);
 
 			oMidPoint.Dependents = null;
 			oMidPoint.Dependencies = null;
@@ -525,7 +573,7 @@
 			oDrawing.Figures.Remove(oMidPoint);
 
 			if (FigureDeletedByConverting != null) {
-				FigureDeletedByConverting(oMidPoint, new EventArgs());
+				FigureDeletedByConverting(oMidPoint, oDeletedArgs);
 			}
 
 			FreePoint newFreePoint = DynamicGeometry.Factory.CreateFreePoint(oDrawing, oMidPointCoordinates);
@@ -591,9 +639,10 @@
 			oDrawing.Figures.Add(newFreePoint);
 			oDrawing.Converted(newFreePoint);
 
-			// Signals the finished replacement once it is in the drawing.
+			// Signals the finished replacement once it is in the drawing, together with the
+			// midpoint it replaces.
 			if (FigureCreatedByConverting != null) {
-				FigureCreatedByConverting(newFreePoint, new EventArgs());
+				FigureCreatedByConverting(newFreePoint, new FigureConversionEventArgs(oMidPoint, newFreePoint, oDeletedArgs.FormerDependencies));
 			}
 		}
 	}
